Lines with round caps come out with wrong dashes when the dash pattern has an odd number of entries or a very short dash: spacing drifts, and some dash lengths go negative. Round-capped dashes should keep the period their pattern defines and never be negative.

For cap style 1, each dash gives up 0.99 of the line width and the next gap takes it, which makes room for the caps while keeping the period. That only holds if every dash has a gap of its own and is at least 0.99 widths long, and the present loop guarantees neither. With an odd pattern, the last dash is paired with the extra slot, which is then forced to zero, so the length moved there is lost. With a dash under 0.99 widths, the subtraction goes below zero.

Take the pattern [3] at width 2. Today the array starts as [6,0], the loop makes it [4.02,1.98], and zeroing the last slot leaves [4.02,0]: the dash has shrunk and no gap has grown. Writing the odd pattern out twice gives [6,6,0], which becomes [4.02,7.98,0], a full period of 12. Take [0.5,2] at width 2: the lengths 1 and 4 become -0.98 and 5.98 today. Moving only what the dash has gives 0 and 5, so the period stays 5 and the round caps should still draw a dot.

Clamping the dash to zero on its own would stop the negative value, but the gap would still grow by 1.98 and stretch the period, so the same limited amount has to go to both sides. For odd patterns, simply skipping the last dash would leave it too long, and on the next repeat the entries would trade roles anyway. I double the pattern only for cap style 1, so the other caps get exactly the array they get now. I take the trailing zero to be probably the dash offset; that still has to be checked in DashArray, but I keep it as it is.

Even patterns whose dashes are all at least 0.99 widths are unaffected: [3,1] at width 2 still gives [4.02,3.98,0]. A test should pin that case, both examples above, a three-entry pattern such as [3,1,2], and an odd pattern with a butt cap, which must not be doubled.

@@ -307,24 +307,28 @@
 
             if (DashPattern != null && DashPattern.Items.Count > 0)
             {
+                // An odd pattern swaps dashes and gaps each time it repeats. The cap adjustment
+                // needs fixed pairs, so with cap style 1 such a pattern is written out twice.
+                int count = DashPattern.Items.Count;
+                int entries = CapStyle == 1 && count % 2 != 0 ? 2 * count : count;
                 // The array gets one extra slot at the end, which is forced to zero after the cap
                 // adjustment.
-                double[] dashes = new double[DashPattern.Items.Count + 1];
+                double[] dashes = new double[entries + 1];
                 // Dash entries are multiples of the line width. For example, the pattern [3,1]
                 // with width 2 gives [6,2,0].
-                for (int i = 0; i < DashPattern.Items.Count; i++) dashes[i] = DashPattern[i].GetLength(AttributeKind.None, null, null) * width;
+                for (int i = 0; i < entries; i++) dashes[i] = DashPattern[i % count].GetLength(AttributeKind.None, null, null) * width;
                 // With cap style 1 (Round in the switch above), each dash is shortened by 0.99
-                // width and the following gap lengthened by the same amount, so the period stays
+                // width, or to zero if it is shorter than that, and the following gap lengthened
+                // by the same amount, so the period stays
                 // the same. Continuing the example, [6,2,0] becomes [4.02,3.98,0].
                 if (CapStyle == 1)
                 {
-                    // The loop runs length/2 times, truncated. For a pattern of 3 entries the
-                    // length is 4, so indices 0 to 3 are adjusted, including the extra slot that
-                    // is zeroed next.
-                    for (int i = 0; i < (int)Math.Truncate((double)dashes.Length / 2); i++)
+                    // The entry count is even here, so every dash has a gap of its own.
+                    for (int i = 0; i < entries; i += 2)
                     {
-                        dashes[2 * i] -= 0.99 * width;
-                        dashes[2 * i + 1] += 0.99 * width;
+                        double shift = Math.Min(dashes[i], 0.99 * width);
+                        dashes[i] -= shift;
+                        dashes[i + 1] += shift;
                     }
                 }
                 // Setting the last slot after the adjustment ensures the trailing entry is 0
